Looking through outgoing letters month by month is awkward. The only way to move is to pick from the month list, and going from December to January also means changing the year. That reloads the list twice, the first time for a month nobody asked for.

Users should be able to go one month back or forward with a single click, across year ends, and return to the present month from anywhere, including from SEMUA BULAN. Each move should load the list once. Moving must stay within the years the year box allows. The existing filters keep working as they do now.

The filter on this form is made of three controls: ComboBulan for the month, UpDownTahun for the year and UpDownBatas for the row limit. Each has its own handler, and each handler does nothing but call LoadData. That is fine while a user changes one thing at a time, but a month on the calendar is really a pair, month and year, and nothing here treats it as one. There is also no quick way to reach the neighbouring month, though stepping from one month to the next is the most natural way to look back through letters.

The year end shows the cost best. Say ComboBulan stands at index 12 and UpDownTahun at 2023, and the user wants January 2024. Under the present lines the user selects index 1 and the handler calls LoadData at once, so the filtered call gets month 1 and year 2023, which is January of the wrong year. Then the user raises the year, the second handler fires, and only now does the call get month 1 and year 2024. Changing the year first is no better, because then December 2024 is loaded on the way.

The wasted load may be more than a delay. LoadData hands the grid to the controller and does not wait for anything, so if the controller works asynchronously, which is probable, two loads started close together could finish in either order. I don't want a one-click step to create that situation itself, so the step has to set both controls and load only when both are in place.

I add three buttons through the existing NewButton helper: "<" before the month combo, ">" after the year box, and BULAN INI next to it. Placing the arrows around the month and year makes it clear that they move that pair and have nothing to do with the row limit, which stays last. NewButton always makes a button 110 wide, too much for a single character, so it takes an optional width that defaults to 110. The calls that pass only a name and a text keep their size, and the arrows get 36 by 36. The summary above the helper mentions the fixed 110, so it has to change too.

To get one load per move, the month and year handlers no longer call LoadData directly but go through BulanBerubah. That method returns at once while the _pindahBulan flag is set; otherwise it updates the arrows and calls LoadData. TampilkanBulan sets the flag, assigns month and year, clears the flag in a finally block and then calls BulanBerubah itself. With the December example, a click on ">" computes January 2024, both change events are swallowed, and the filtered call is made once with month 1 and year 2024. A manual change in either control still reloads immediately.

One alternative is to put the flag check inside LoadData. I decide against it because LoadData is an override, and the base window probably calls it for its own reasons; a load that silently does nothing is a poor thing to leave in that place. Another alternative is to detach and reattach the handlers around the assignments, but they are lambdas, so they would first have to be turned into named methods, and a missed reattachment would break the filter for good. A flag with a finally block is smaller and easier to trust.

The target month comes from DateTime.AddMonths on the first day of the shown month, so the rollover needs no arithmetic of my own. It works because the combo's index is already what the filtered call receives as its month number, with SEMUA BULAN at index 0. Starting at March 2024, "<" gives February 2024; starting at January 2024, it gives December 2023.

The year box runs from 2000 to 2100, and assigning a value outside that range to a NumericUpDown throws. January 2000 therefore has no previous month here and December 2100 has no next one. BulanTujuan returns null in those cases, comparing with the control's own Minimum and Maximum instead of repeating the two numbers. Both the enabled state of the arrows and the click itself use that answer, so a year typed into the box just before a click cannot push the step past the limit either.

SEMUA BULAN needs a decision. With no month shown there is nothing to step from, so I disable both arrows instead of guessing a starting point. BULAN INI stays enabled and is the way in: it sets the current month and year together and loads once. If that month is already shown, TampilkanBulan returns without loading, just as the combo and the year box raise no change event when their value stays the same.

The arrows must also be right before anything changes, so the constructor calls AturTombolBulan once before wiring the handlers. It does not load anything, so building the form causes no more traffic than it does now. That matters because the main window creates this form without arguments and a test does the same inside a using block; the constructor signature is untouched for both. The row limit handler keeps calling LoadData directly, since the limit has no bearing on which month can be reached.

The extra buttons take room in the strip that holds the base buttons. Whether that strip wraps or clips in a narrow window depends on the base window, so it still has to be checked on screen. The opening comment describes what reloads the list, so it should mention the month buttons as well.

A test should pin down the rollover in both directions: index 12 with 2023 and a click on ">" must give index 1 with 2024, and "<" must bring it back. It should check that both arrows are disabled at SEMUA BULAN, that only "<" is disabled at January 2000 and only ">" at December 2100, and that BULAN INI reaches the current month from index 0. Counting loads would need a controller that can be replaced, and the form probably offers no such seam, so a single load per move is best confirmed by hand.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's outgoing letters through SuratKeluarController and adds file, download and
  * numbering actions beside the base buttons. The month combo, year and row limit all reload the
- * list when changed. TAMBAH, GANTI FILE and HAPUS reload only after a save or a successful delete.
+ * list when changed. The < and > buttons move the filter by one month, across year ends, and
+ * BULAN INI moves it to the present month; each move reloads the list once.
+ * TAMBAH, GANTI FILE and HAPUS reload only after a save or a successful delete.
  * GANTI FILE, HAPUS and UNDUH first pass through Terpilih, which requires a visible grid with a
  * current surat_id. UNDUH downloads into a private temp folder that is deleted when the form
  * closes.
@@ -34,6 +36,13 @@
         private readonly Guna2Button ButtonGantiFile = NewButton("ButtonGantiFile", "GANTI FILE");
         private readonly Guna2Button ButtonUnduh = NewButton("ButtonUnduh", "UNDUH");
         private readonly Guna2Button ButtonNomor = NewButton("ButtonNomor", "NO. SURAT");
+        private readonly Guna2Button ButtonBulanLalu = NewButton("ButtonBulanLalu", "<", 36);
+        private readonly Guna2Button ButtonBulanDepan = NewButton("ButtonBulanDepan", ">", 36);
+        private readonly Guna2Button ButtonBulanIni = NewButton("ButtonBulanIni", "BULAN INI");
+        /// <summary>
+        /// True while TampilkanBulan sets month and year, so that their change events do not reload.
+        /// </summary>
+        private bool _pindahBulan;
         private readonly ComboBox ComboBulan = new ComboBox { Name = "ComboBulan", DropDownStyle = ComboBoxStyle.DropDownList, Width = 105 };
         private readonly NumericUpDown UpDownTahun = new NumericUpDown { Name = "UpDownTahun", Minimum = 2000, Maximum = 2100, Width = 60 };
         private readonly NumericUpDown UpDownBatas = new NumericUpDown { Name = "UpDownBatas", Minimum = 1, Maximum = 10000, Value = 100, Width = 60 };
@@ -51,9 +60,11 @@
             {
                 control.Margin = new Padding(10, 9, 0, 0);
             }
-            ButtonTambah.Parent.Controls.AddRange(new Control[] { ButtonGantiFile, ButtonUnduh, ButtonNomor, ComboBulan, UpDownTahun, UpDownBatas });
-            ComboBulan.SelectedIndexChanged += (sender, e) => LoadData();
-            UpDownTahun.ValueChanged += (sender, e) => LoadData();
+            ButtonTambah.Parent.Controls.AddRange(new Control[] { ButtonGantiFile, ButtonUnduh, ButtonNomor,
+                ButtonBulanLalu, ComboBulan, UpDownTahun, ButtonBulanDepan, ButtonBulanIni, UpDownBatas });
+            AturTombolBulan();
+            ComboBulan.SelectedIndexChanged += (sender, e) => BulanBerubah();
+            UpDownTahun.ValueChanged += (sender, e) => BulanBerubah();
             // Year and limit changes reload even when SEMUA BULAN is selected, though LoadData
             // then leaves them out.
             UpDownBatas.ValueChanged += (sender, e) => LoadData();
@@ -105,6 +116,9 @@
                     form.ShowDialog(this);
                 }
             };
+            ButtonBulanLalu.Click += (sender, e) => GeserBulan(-1);
+            ButtonBulanDepan.Click += (sender, e) => GeserBulan(1);
+            ButtonBulanIni.Click += (sender, e) => TampilkanBulan(DateTime.Now);
             FormClosed += (sender, e) =>
             {
                 try
@@ -129,6 +143,58 @@
                 _controller.GetListSuratKeluarFiltered(DataGGC, ComboBulan.SelectedIndex, (int)UpDownTahun.Value, (int)UpDownBatas.Value, this);
         }
 
+        private void BulanBerubah()
+        {
+            // TampilkanBulan calls this itself once month and year are both in place.
+            if (_pindahBulan) return;
+            AturTombolBulan();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Sets the month and year filter together and reloads once, or not at all when that
+        /// month is already shown.
+        /// </summary>
+        private void TampilkanBulan(DateTime bulan)
+        {
+            if (ComboBulan.SelectedIndex == bulan.Month && UpDownTahun.Value == bulan.Year) return;
+            _pindahBulan = true;
+            try
+            {
+                ComboBulan.SelectedIndex = bulan.Month;
+                UpDownTahun.Value = bulan.Year;
+            }
+            finally
+            {
+                _pindahBulan = false;
+            }
+            BulanBerubah();
+        }
+
+        private void GeserBulan(int langkah)
+        {
+            DateTime? tujuan = BulanTujuan(langkah);
+            if (tujuan.HasValue) TampilkanBulan(tujuan.Value);
+        }
+
+        /// <summary>
+        /// The month the given number of steps from the shown one, or null when SEMUA BULAN is
+        /// selected or the year box does not allow the year.
+        /// </summary>
+        private DateTime? BulanTujuan(int langkah)
+        {
+            if (ComboBulan.SelectedIndex <= 0) return null;
+            DateTime tujuan = new DateTime((int)UpDownTahun.Value, ComboBulan.SelectedIndex, 1).AddMonths(langkah);
+            if (tujuan.Year < UpDownTahun.Minimum || tujuan.Year > UpDownTahun.Maximum) return null;
+            return tujuan;
+        }
+
+        private void AturTombolBulan()
+        {
+            ButtonBulanLalu.Enabled = BulanTujuan(-1).HasValue;
+            ButtonBulanDepan.Enabled = BulanTujuan(1).HasValue;
+        }
+
         private bool Terpilih()
         {
             // Both conditions must hold: the grid must be visible and its current record must
@@ -139,14 +205,15 @@
         }
 
         /// <summary>
-        /// Builds the 110 by 36 steel-blue buttons added beside the base buttons.
-        /// </summary>
-        private static Guna2Button NewButton(string name, string text)
+        /// Builds the steel-blue buttons added beside the base buttons, 36 high and 110 wide
+        /// unless another width is given.
+        /// </summary>
+        private static Guna2Button NewButton(string name, string text, int width = 110)
         {
             return new Guna2Button
             {
                 Name = name, Text = text, FillColor = Color.SteelBlue, ForeColor = Color.White, BorderRadius = 5,
-                Size = new Size(110, 36), Font = new Font("Segoe UI", 9.75F, FontStyle.Bold)
+                Size = new Size(width, 36), Font = new Font("Segoe UI", 9.75F, FontStyle.Bold)
             };
         }
     }
